The schedule's answer to "which standings position pays more next" is wrong for several band layouts. It always gives the position just before the current band. A position behind every band, or in a gap between bands, therefore gets -1 even when moving up would earn a payout, and a neighbouring band that pays the same, less or nothing still counts as an increase. The answer should be the nearest better position whose multiplier is really higher. With nothing higher ahead, it should be the position just before the first band. Positions ahead of every band keep -1, and payouts must not change.

GetNextPayoutIncreasePos promises the position at which the payout next goes up, but its body never compares two multipliers. It looks up the band for the given position and returns that band's posStart minus one. That is right only when the bands touch each other and every band further up the standings pays more than the one behind it. Nothing in RankMultiplier enforces that: it is a multiplier and two integers, typed in freely.

The clearest failure is a position that no band contains. Array.Find then hands back default(RankMultiplier), posStart is 0 and the method returns -1. Take bands of 1 to 3 at 1.5 and 4 to 10 at 1. Position 15 has multiplier 0, so CalcPayout gives 0, and climbing to 10 would start to pay. The present lines answer -1 for position 15, where the useful answer is 10. These are the competitors with the most to gain from knowing the target, so this is the case I care about most.

The second failure is a wrong target from inside a band. With 1 to 3 at 2 and 6 to 10 at 1, position 7 gives 5 today, yet position 5 lies in the gap and pays nothing. The answer should be 3. If two neighbouring bands carry the same multiplier, the present code also reports the edge between them as an increase. If the band ahead pays less, it reports a drop as an increase.

I could patch the unmatched case alone by returning the largest posEnd below the position. That would mend position 15 but leave gaps, equal neighbours and lower neighbours as they are. I could also compare only band ends against the current multiplier, but the first matching band in the array wins, so in an overlap a band's posEnd may really belong to an earlier entry. Getting that right from band edges takes more care than the problem deserves.

So I walk the positions one at a time, from just ahead of the current one towards the first band, and stop at the first whose multiplier is higher than the current one. Each step asks the same lookup that CalcPayout uses, so the two interface methods cannot disagree about what a position is worth. Gaps count as 0, and overlaps resolve by array order, without any special handling. The lookup can return the multiplier itself, since neither method needs the band any more.

The walk needs limits. Its lower limit is the smallest posStart among the bands, and its starting point is the smaller of the position minus one and the largest posEnd. Everything behind the last band has multiplier 0, so there is nothing to find there, and a very large position does not cause a long loop. Each step runs Array.Find with a capturing lambda, which allocates a little. For ranges the size of a league table that should be fine. I work out both limits on each call and do not store them, so they always follow the serialized array.

The result for "nothing better ahead" needs care, because callers probably test for it. Today a leading band that starts at 1 yields 0, and one that starts at 0 yields -1. Returning the first band's start minus one keeps both of those answers. It also gives a sensible answer when the two best bands share a multiplier: with 1 to 3 and 4 to 10 both at 2, position 5 gives 3 today and will give 0, the same as the leader gets.

A position ahead of every band, such as 0 when the bands start at 1, gets -1 today because nothing matches. It may stand for a competitor without a placing, so I keep -1 there explicitly and do not let it fall through to 0. An empty band array also keeps -1: both limits become 0, the walk finds no multiplier above 0, and the final return gives -1. The multiplier lookup still comes first, so a null array fails in Array.Find as it does now.

Payouts stay as they are. CalcPayout receives the same float from the same first-match search and feeds it to the same rounding expression. The comparison is on multipliers and not on rounded amounts, because the method has no race count, offer class or difficulty to work with; a tiny rise in the multiplier could therefore still round to the same payout. LeagueDataStore holds a serialized IncentivePayoutSchedule field, and neither the type nor any serialized field changes, so that reference keeps working. Any caller that treats -1 as "behind the bands" still has to be checked.

A test should pin down position 15 giving 10 and position 5 giving 3 with the first layout, and positions 7 and 5 both giving 3 with the gapped one. It should also cover equal neighbours, a lower band ahead, two overlapping bands in both array orders, the leader giving 0, position 0 giving -1 and an empty array giving -1. One CalcPayout case inside a band and one outside would confirm that the shared lookup leaves payouts alone.

@@ -1,7 +1,8 @@
 /*
  * Computes incentive payouts as base rate × standings multiplier × race count. The base rate comes
  * from a table keyed by offer class and difficulty; the multiplier comes from the first standings
- * band containing the position. OnEnable turns the serialized column list into nested
+ * band containing the position. The next payout increase is the nearest better position whose
+ * multiplier is higher than the current one. OnEnable turns the serialized column list into nested
  * dictionaries, so it must have run before either interface method is called.
  */
 using System;
@@ -36,7 +37,9 @@
         public float multiplier;
         public int posStart;
         /// <summary>
-        /// Inclusive range of standings positions covered by this multiplier.
+        /// Inclusive range of standings positions covered by this multiplier. Bands may leave gaps,
+        /// overlap or repeat a multiplier; the first one in the array that contains a position
+        /// decides its multiplier.
         /// </summary>
         public int posEnd;
     }
@@ -54,12 +57,34 @@
         return m_base_payouts[offer_class][difficulty];
     }
 
-    private RankMultiplier find_incentive_rank(int standings_position)
+    private float get_rank_multiplier(int standings_position)
     {
         // Array.Find returns the first band whose inclusive range contains the position. If no
-        // band matches, it returns default(RankMultiplier): multiplier 0 and posStart 0.
+        // band matches, it returns default(RankMultiplier), whose multiplier is 0.
         RankMultiplier found = Array.Find(m_rank_multipliers, (m) => { return standings_position >= m.posStart && standings_position <= m.posEnd; });
-        return found;
+        return found.multiplier;
+    }
+
+    private int get_first_ranked_pos()
+    {
+        // Smallest start of any band, or 0 if there are no bands.
+        int first_pos = m_rank_multipliers.Length > 0 ? m_rank_multipliers[0].posStart : 0;
+        for (int i = 1; i < m_rank_multipliers.Length; ++i)
+        {
+            first_pos = Mathf.Min(first_pos, m_rank_multipliers[i].posStart);
+        }
+        return first_pos;
+    }
+
+    private int get_last_ranked_pos()
+    {
+        // Largest end of any band, or 0 if there are no bands.
+        int last_pos = m_rank_multipliers.Length > 0 ? m_rank_multipliers[0].posEnd : 0;
+        for (int i = 1; i < m_rank_multipliers.Length; ++i)
+        {
+            last_pos = Mathf.Max(last_pos, m_rank_multipliers[i].posEnd);
+        }
+        return last_pos;
     }
 
     // --Monobehaviour--
@@ -88,7 +113,7 @@
     int IIncentivePayoutSchedule.CalcPayout(int races, IncentiveOfferClass offer_class, IncentiveDifficulty difficulty, int standings_position)
     {
         float base_rate = get_base_rate(offer_class, difficulty);
-        float mult = find_incentive_rank(standings_position).multiplier;
+        float mult = get_rank_multiplier(standings_position);
         // Example: base 100, multiplier 1.25 and 3 races give 100 × 1.25 × 3 = 375. A position
         // outside every band has multiplier 0 and so pays 0.
         return Mathf.RoundToInt(base_rate * mult * races);
@@ -96,8 +121,28 @@
 
     int IIncentivePayoutSchedule.GetNextPayoutIncreasePos(int standings_position)
     {
-        // Returns the position just before the current band's start. For a band of 4 to 10 this is
-        // 3. With no matching band, posStart is 0 and the result is -1.
-        return find_incentive_rank(standings_position).posStart - 1;
+        // Returns the nearest better position with a higher multiplier. With bands of 1 to 3 at 1.5
+        // and 4 to 10 at 1, positions 4 to 10 give 3 and every position after 10 gives 10.
+        float mult = get_rank_multiplier(standings_position);
+        int first_pos = get_first_ranked_pos();
+
+        // A position ahead of every band has no band to climb to.
+        if (standings_position < first_pos)
+        {
+            return -1;
+        }
+
+        // Nothing pays behind the last band, so the search never has to start further back.
+        for (int pos = Mathf.Min(standings_position - 1, get_last_ranked_pos()); pos >= first_pos; --pos)
+        {
+            if (get_rank_multiplier(pos) > mult)
+            {
+                return pos;
+            }
+        }
+
+        // No better position pays more: the position just before the first band, which is 0 when
+        // that band starts at 1.
+        return first_pos - 1;
     }
 }
